A widget placed on its host can be dragged around by its header bar, but it cannot be resized. Its size is whatever the code last put into Placement, so the user has no way to give a widget more room or shrink it. Add an optional resize grip in the bottom-right corner of placed widgets, switched on with a ResizeEnabled property. Dragging the grip changes the placement's width and height, never below a MinimumSize. Cancelling the drag restores the old size, just as a cancelled header drag restores the old position.

The widget already treats its placement as something the user can change. With HeaderEnabled set, a press on the strip above the client area goes through RaiseBeginDrag. There the press point is converted with Convert and ConversionMask_HostToNode and tested against HeaderRectangle. If it hits, headerDrag is set, placementSaved records the current placement, and each RaiseDrag moves Placement by the host-pixel delta. RaiseEndDrag restores placementSaved when the drag is cancelled. Only the X and Y of the rectangle ever change this way. Width and Height are copied from placementSaved, so the content size fixed by the Placement setter, which writes pixel LayoutValues into Box.ContentRectangle and calls GenerateLayout, can only be changed from code.

I want a second kind of internal drag that works like the header drag but changes the size instead of the position. A single bool cannot tell the two apart. Rather than adding a second bool beside headerDrag and risking both being set, I replace it with a small private enum holding None, Header and Resize, stored in one dragMode field. RaiseBeginDrag picks at most one mode. RaiseDrag and RaiseEndDrag switch on it. The rule that internal drags never raise BeginDrag, Drag or EndDrag then covers both modes without extra code: any mode other than None takes the internal path.

The grip is a square in the bottom-right corner of the client area in local units. Its side is a new GripSize constant of 10, next to HeaderHeight. For a widget whose Dimensions are 100 by 40, the grip covers (90, 30, 10, 10). I keep it inside the client area and not outside it like the header. The layout already sizes the widget to its placement, so the corner is where the widget visibly ends, and a grip hanging outside would look detached from the content it resizes.

A resize only makes sense for a widget that has a placement. A widget still in the flow layout has an empty rectangle in placement. Resizing from that would start at zero width and height and would also pin the widget at (0, 0) through the Placement setter's call to Pin. So the grip is live only when ResizeEnabled is on and placement has a positive width and height. A private CanResize property combines these checks, and drawing, hit testing and drag detection all ask it. Enabling the property before the first Placement is therefore harmless: the grip appears once a placement is set.

Hit testing needs care. Contains currently tests the header strip first, then calls the custom hittest handler, then falls back to base.Contains only when the header is off. If the grip were tested only through that chain, a widget with a Hittest subscriber that rejects its corner, or a header widget without one, would never receive the press. So the grip test comes right after the header test and before the custom hit test. With the grip live, a point in the corner always hits the widget. Elsewhere the existing order and results are unchanged. Like HeaderEnabled, ResizeEnabled's setter does HitTarget |= value, so turning it on makes the widget a hit target and turning it off leaves HitTarget alone. This keeps the two options consistent, and it is the same rule the Hittest accessor follows.

RaiseBeginDrag keeps the condition that internal drags start only when the hit is the widget itself. The grip is tested before the header. The two can only overlap on a widget shorter than GripSize, and there resizing is the more useful reading of a press at the very bottom. The host probably reports subnode hits ahead of the widget, so a skin that draws a hit-testable node into the corner may keep the press for itself. That is the same limitation the header strip already has, and I leave it.

While resizing, each RaiseDrag computes the new rectangle from placementSaved, not from the current placement, just as the header drag does. Deltas arrive relative to the press, so applying them to the saved rectangle avoids accumulating error. X and Y stay as saved. Width and height become the saved values plus the delta, each clamped below by the minimum. Take a saved placement of (10, 20, 100, 50), a delta of (30, -40) and the default minimum of 16 by 16. The result is (10, 20, 130, 16): the width grows to 130, while the height would be 10 and is held at 16. Today the same press in that corner either falls to a BeginDrag subscriber or, on a header-only widget without a hit test, misses the widget altogether, because the final fallback requires the header to be off.

The minimum is a public MinimumSize property. Its setter keeps each side at least 1. A zero width and height would leave placement without a positive size, CanResize would then fail, and the grip would disappear halfway through the drag that collapsed it. The default of 16 by 16 leaves room for the grip plus a little content. A new minimum does not change the current placement. It applies from the next resize on, which avoids a surprise PlacementChanged event from a property that callers would expect to be pure configuration.

All changes go through the Placement setter, so every step of a resize regenerates the layout at the new pixel size, raises PlacementChanged and invalidates the widget. Existing listeners of that event are told of resizes the same way they are told of header moves, and no new event is needed. Cancelling sets Placement back to placementSaved, which restores both position and size. A completed drag keeps the last rectangle. RaiseEndDrag resets dragMode to None in both cases before it restores anything.

Drawing stays beside the header drawing in Widget_PostDraw. The grip is three diagonal strokes across the corner, in the header's translucent blue-grey. With GripSize 10 the strokes start 2.5, 5 and 7.5 in from the corner. The grip is drawn before the focus rectangle so the dotted focus frame stays on top. The color is the header fill's RGB, so the two elements read as one set of window chrome.

I considered resizing from any edge, not just one corner. That would need four more hit regions, and dragging the left or top edge would have to move X and Y as well. It would also collide with the header strip along the top. A single corner grip covers the common need and keeps the header and grip logic parallel. Another option was to let the Drag event carry resizing and leave it to each widget. Panner and ScanGraph already use Drag for their own meaning, so routing resizing there would mix two things in one event.

Comments that the change makes false need mending. The class summary now mentions the grip. The remark in RaiseBeginDrag that speaks only of header drags moving the placement is reworded to cover both internal drags. The comment in Contains about the order of tests now includes the grip. The remark that only the strip hits when the header is on and no hit test exists still holds away from the corner.

A test should place a widget at (10, 20, 100, 50) with ResizeEnabled on and press inside the bottom-right corner. It should drag by (30, -40) and expect Placement to be (10, 20, 130, 16) with no Drag or BeginDrag raised. After a cancelled end drag, Placement should be back at (10, 20, 100, 50). Further cases: Contains is false in the corner when the placement is empty, and a header press still only moves the rectangle.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// An interactive canvas: its host routes the mouse, keyboard and focus to it, and its
-	/// activation tags switch the tagged nodes of its skin on and off.
+	/// activation tags switch the tagged nodes of its skin on and off. A placed widget can show a
+	/// header to move it and a corner grip to resize it.
 	/// </summary>
 	public class Widget : CanvasNode
 	{
@@ -73,13 +74,31 @@
 		/// </summary>
 		private const float HeaderHeight = 8f;
 
+		/// <summary>
+		/// Side of the square resize grip in local units. It sits inside the client area, in its
+		/// bottom-right corner.
+		/// </summary>
+		private const float GripSize = 10f;
+
+		/// <summary>
+		/// Drags the widget handles itself instead of passing them to BeginDrag, Drag and EndDrag.
+		/// </summary>
+		private enum DragMode
+		{
+			None,
+			Header,
+			Resize
+		}
+
 		private HittestHandler hittest;
 		private Tags activeTags = new Tags();
 		private bool tagsApplied;
 		private bool focused;
 		private bool readProtect;
 		private bool headerEnabled;
-		private bool headerDrag;
+		private bool resizeEnabled;
+		private DragMode dragMode = DragMode.None;
+		private Size minimumSize = new Size(16, 16);
 		private double opacity = 1.0;
 		private Rectangle placement;
 		private Rectangle placementSaved;
@@ -157,6 +176,31 @@
 		{
 			// Enabling also makes the widget a hit target; disabling leaves HitTarget as it was.
 			set { headerEnabled = value; HitTarget |= value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Shows a grip in the bottom-right corner by which a placed widget can be resized. It has no
+		/// effect while the widget has no placement.
+		/// </summary>
+		public bool ResizeEnabled
+		{
+			get { return resizeEnabled; }
+			// Enabling also makes the widget a hit target; disabling leaves HitTarget as it was.
+			set { resizeEnabled = value; HitTarget |= value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Smallest placement size in host pixels a resize by the grip can reach.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get { return minimumSize; }
+			set
+			{
+				// Kept at least 1 by 1 so a resize never collapses the placement. The current
+				// placement is not changed; the minimum applies from the next resize on.
+				minimumSize = new Size(Math.Max(1, value.Width), Math.Max(1, value.Height));
+			}
 		}
 
 		public double Opacity
@@ -226,11 +270,25 @@
 			get { return new RectangleF(0, -HeaderHeight, Dimensions.Width, HeaderHeight); }
 		}
 
+		private RectangleF GripRectangle
+		{
+			// At 100 by 40 the grip covers (90, 30, 10, 10).
+			get { return new RectangleF(Dimensions.Width - GripSize, Dimensions.Height - GripSize, GripSize, GripSize); }
+		}
+
+		private bool CanResize
+		{
+			// A widget still in the flow layout has no placement to resize.
+			get { return resizeEnabled && placement.Width > 0 && placement.Height > 0; }
+		}
+
 		public override bool Contains(float x, float y)
 		{
-			// The header strip is tested first, then the custom hit test. With the header on and
-			// no hit test, only the strip hits.
+			// The header strip and the resize grip are tested first, then the custom hit test.
+			// With the header on and no hit test, only the strip and the grip hit.
 			if (headerEnabled && HeaderRectangle.Contains(x, y))
+				return true;
+			if (CanResize && GripRectangle.Contains(x, y))
 				return true;
 			if (hittest != null)
 				return hittest((int)x, (int)y);
@@ -271,8 +329,37 @@
 				}
 			}
 
+			if (CanResize)
+			{
+				RectangleF g = GripRectangle;
+				using (Pen pen = new Pen(Color.FromArgb(160, 89, 104, 130)))
+				{
+					// Three diagonal strokes across the corner: with a grip of 10 they start 2.5, 5
+					// and 7.5 in from it.
+					for (int i = 1; i <= 3; i++)
+					{
+						float d = i * GripSize / 4;
+						gs.Graphics.DrawLine(pen, g.Right - d, g.Bottom, g.Right, g.Bottom - d);
+					}
+				}
+			}
+
+			// Drawn last so the focus frame stays above the grip.
 			if (focused)
 				DrawFocus(gs);
+		}
+
+		/// <summary>
+		/// The saved placement resized by the drag delta, its position kept and each side held at
+		/// the minimum size.
+		/// </summary>
+		private Rectangle ResizedPlacement(Point ptDelta)
+		{
+			// Example: saved (10, 20, 100, 50) dragged by (30, -40) with a 16 by 16 minimum gives
+			// (10, 20, 130, 16).
+			int width = Math.Max(minimumSize.Width, placementSaved.Width + ptDelta.X);
+			int height = Math.Max(minimumSize.Height, placementSaved.Height + ptDelta.Y);
+			return new Rectangle(placementSaved.X, placementSaved.Y, width, height);
 		}
 
 		#region Raised by the host
@@ -339,12 +426,20 @@
 		internal void RaiseBeginDrag(Node hit, MouseState msPressed)
 		{
 			// The press point arrives in host pixels and is converted to local coordinates to test
-			// it against the header strip.
+			// it against the resize grip and the header strip.
 			PointF local = Convert(new Point(msPressed.X, msPressed.Y), ConversionMask_HostToNode);
-			// Header drags only start on the widget itself. They move the placement and never
-			// raise BeginDrag, Drag or EndDrag.
-			headerDrag = hit == this && headerEnabled && HeaderRectangle.Contains(local);
-			if (headerDrag)
+			// Header and resize drags only start on the widget itself. They move or resize the
+			// placement and never raise BeginDrag, Drag or EndDrag. The grip wins where the two
+			// overlap on a very short widget.
+			dragMode = DragMode.None;
+			if (hit == this)
+			{
+				if (CanResize && GripRectangle.Contains(local))
+					dragMode = DragMode.Resize;
+				else if (headerEnabled && HeaderRectangle.Contains(local))
+					dragMode = DragMode.Header;
+			}
+			if (dragMode != DragMode.None)
 				placementSaved = placement;
 			else if (BeginDrag != null)
 				BeginDrag(hit);
@@ -352,19 +447,28 @@
 
 		internal void RaiseDrag(Point ptDelta, MouseState ms)
 		{
-			if (headerDrag)
-				Placement = new Rectangle(placementSaved.X + ptDelta.X, placementSaved.Y + ptDelta.Y, placementSaved.Width, placementSaved.Height);
-			else if (Drag != null)
-				Drag(ptDelta, ms);
+			switch (dragMode)
+			{
+				case DragMode.Header:
+					Placement = new Rectangle(placementSaved.X + ptDelta.X, placementSaved.Y + ptDelta.Y, placementSaved.Width, placementSaved.Height);
+					break;
+				case DragMode.Resize:
+					Placement = ResizedPlacement(ptDelta);
+					break;
+				default:
+					if (Drag != null)
+						Drag(ptDelta, ms);
+					break;
+			}
 		}
 
 		internal void RaiseEndDrag(bool cancel)
 		{
-			if (headerDrag)
-			{
-				headerDrag = false;
-				// Cancelling restores the saved placement; otherwise the last dragged placement
-				// stays.
+			if (dragMode != DragMode.None)
+			{
+				dragMode = DragMode.None;
+				// Cancelling restores the saved placement, position and size; otherwise the last
+				// dragged placement stays.
 				if (cancel)
 					Placement = placementSaved;
 			}
